The zone tree icons only work for views that sit at one particular depth in the project, because both zone image converters always point at the same fixed relative image folder. A view in another folder cannot reuse them without getting broken icons.

Let whoever declares either converter in XAML choose the folder its icons come from, with or without a final slash; an empty folder should give just the file name. Converters declared as they are today must keep returning exactly the same paths, and a zone with an unmatched shape must still give an empty string.

Both converters return complete string literals, and each non-empty one starts with "../Images/". There are nine such literals: four zone shapes and the group image in ZoneImageConverter, and three zone shapes and the group image in ZoneImageConverterFromObject. The choice of icon and the place where icons live are welded together, so a view can only accept both or neither.

That matters because a relative path is normally resolved by WPF against the location of the XAML that uses it. "../Images/" is right for a view one folder below the level that holds Images. For a view two folders down it leads somewhere else, and the icon probably just stays blank, since a failed image load in a binding tends not to be loud. One way out today is to write another converter with the same switch and different literals.

The smallest thing that solves this is a settable folder on the converter object. A converter is usually declared as a resource, so an ordinary public string property can be set as an attribute there, and each view can declare an instance with its own folder. I call it ImageFolder and give it "../Images/" as its initial value, so a plain declaration goes on producing what it produces now.

The Convert signature also offers another route, the parameter argument. I decide against it for two reasons. A binding that already passes a ConverterParameter would suddenly get different paths, and the folder would have to be repeated on every binding although it belongs to the view as a whole. Switching the default to an absolute pack address would also avoid the depth problem, but it would change every returned path and would tie the converters to an assembly name.

Both classes need the same property and the same joining of folder and file name, so I put them in a small abstract base class, ZoneImageConverterBase, and let both converters derive from it. They still implement IValueConverter themselves and still have their implicit parameterless constructor, so existing declarations in XAML or code keep working. The two switches stay separate, because one matches GeoZoneShapeType members and the other matches numbers; merging them would be a different job.

The setter has two cases to settle. Someone will write "../../Images" without the final slash, and plain concatenation would then give "../../ImagesZoneEllipse_16x16.png", so the setter adds the slash when it is missing. Null is treated as empty text, and an empty folder gets no slash, because a lone "/" would turn the result into a rooted path; the outcome is the bare file name, which is what a view lying beside its images wants. The slash comparison is ordinal, as this is a path and not text for a reader.

Take an ellipse zone in the view model converter. The present lines give "../Images/ZoneEllipse_16x16.png" whatever the view. With the folder left alone, the new lines give the same string, and with ImageFolder set to "../../Images" they give "../../Images/ZoneEllipse_16x16.png". In the object converter, a zone whose ShapeType is 2 gives "../Images/ZonePolygone_16x16.png" now and by default afterwards, and "ZonePolygone_16x16.png" when the folder is empty. A group follows the same rule with ZoneGroup.png.

The default branch of each switch returns an empty string, and it has to go on doing so without the folder in front. A path that consisted only of "../Images/" would look like a real source and would hide the fact that the shape has no icon. So only the branches that name a file go through the joining method. The opening comment of the file promises a relative image path, which is no longer always true once the folder can be anything, so it needs rewording to mention the folder and its default.

Tests should pin the default strings for every shape and for a group in both converters, since those are what existing views depend on. Beyond that they should cover a folder with and without the final slash giving the same result, null and empty giving the bare file name, and an unmatched shape giving an empty string even with a custom folder. One limit is worth knowing: the property raises no change notification, so setting it after a binding has been evaluated does not refresh icons already on screen. For a value written in a resource declaration that is fine.

@@ -1,5 +1,6 @@
 /*
- * Two binding converters return a relative image path for a tree item's icon. One reads the shape
+ * Two binding converters return an image path for a tree item's icon. The path starts with the
+ * converter's ImageFolder, which is "../Images/" unless it is set. One converter reads the shape
  * enum of a zone view model; the other reads the numeric shape type of a zone business object. Any
  * value that is not a zone, such as a group, gets the group image. A zone with an unmatched shape
  * gets an empty string. Neither converter converts back.
@@ -12,7 +13,34 @@
 
 namespace ZalbeNex.Wpf.GeoZoneEditor
 {  
-    public class ZoneImageConverter : IValueConverter
+    // Holds the folder that both zone converters put in front of the icon's file name.
+    public abstract class ZoneImageConverterBase
+    {
+        private string _imageFolder = "../Images/";
+
+        // Set this where the converter is declared in XAML if the default folder does not fit the
+        // location of the view. A missing final slash is added. Null or an empty string gives the
+        // bare file name.
+        public string ImageFolder
+        {
+            get { return _imageFolder; }
+            set
+            {
+                _imageFolder = value ?? "";
+                if (_imageFolder.Length > 0 && !_imageFolder.EndsWith("/", StringComparison.Ordinal))
+                {
+                    _imageFolder += "/";
+                }
+            }
+        }
+
+        protected string GetImagePath(string fileName)
+        {
+            return _imageFolder + fileName;
+        }
+    }
+
+    public class ZoneImageConverter : ZoneImageConverterBase, IValueConverter
     {
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -23,19 +51,19 @@
                 switch (((GeoZoneViewModel)o).Zone.Shape)
                 {
                     case GeoZoneShapeType.Rectangle:
-                        return  "../Images/ZoneRectangle_16x16.png";
+                        return GetImagePath("ZoneRectangle_16x16.png");
                     case GeoZoneShapeType.Ellipse:
-                        return  "../Images/ZoneEllipse_16x16.png";
+                        return GetImagePath("ZoneEllipse_16x16.png");
                     case GeoZoneShapeType.Polygon:
-                        return "../Images/ZonePolygone_16x16.png";
+                        return GetImagePath("ZonePolygone_16x16.png");
                     case GeoZoneShapeType.Tunnel:
-                        return "../Images/ZoneCor_16x16.png";
+                        return GetImagePath("ZoneCor_16x16.png");
                     default:
                         return "";
                 }
             }
 
-            return "../Images/ZoneGroup.png";
+            return GetImagePath("ZoneGroup.png");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,7 +73,7 @@
         }
     }
 
-    public class ZoneImageConverterFromObject : IValueConverter
+    public class ZoneImageConverterFromObject : ZoneImageConverterBase, IValueConverter
     {
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -57,16 +85,16 @@
                 switch (((GeoZone)o).ShapeType)
                 {
                     case 0:
-                        return "../Images/ZoneRectangle_16x16.png";
+                        return GetImagePath("ZoneRectangle_16x16.png");
                     case 1:
-                        return "../Images/ZoneEllipse_16x16.png";
+                        return GetImagePath("ZoneEllipse_16x16.png");
                     case 2:
-                        return "../Images/ZonePolygone_16x16.png";
+                        return GetImagePath("ZonePolygone_16x16.png");
                     default:
                         return "";
                 }
             }
-            return "../Images/ZoneGroup.png";
+            return GetImagePath("ZoneGroup.png");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
